Pasting inventory rows from a spreadsheet does not reliably skip UPCs that already exist. The check only looks at the rows currently shown in the grid, so an active search lets existing UPCs through. Repeated UPCs within the pasted text are inserted twice. Both leave duplicate UPCs in tblinventory, and the grid's per-UPC grouping then hides one of them. The paste should exclude every such duplicate and count it in the duplication note.

In btnPaste_Click, each clipboard line decides whether its UPC "exists" by looping over dgInventory.Items and comparing Row[1] with items[1].Trim(). dgInventory.Items is the grid's current view. After a search, the view carries a RowFilter, so only the matching rows are compared. Nothing remembers the UPCs of earlier lines in the same paste either. The comment above the loop admits both gaps.

Take an example. The grid is filtered to Product Name "bolt", and the user pastes a line with UPC 1234 that belongs to a stored "nut". Today that line is treated as new and goes into the INSERT, so tblinventory now holds two rows with UPC 1234. A second example is a clipboard with two lines that both carry UPC 555, not yet stored. Today both are appended to rows and inserted. The refresh query groups by ItemUPC, so afterwards the grid shows only one row per UPC. Delete removes all of them by UPC, and edit works on whichever one happened to surface. That is a real data problem, not a cosmetic one.

I will read the stored UPCs once from the table itself, before the loop. I use dbSqlite.ExecuteReader and iterate its DefaultView, the same way loadDataGrid already consumes that call. The UPCs go into a HashSet<string>. Clearing the search before pasting, or re-querying per line, are the alternatives the code suggests. Clearing would throw away the user's filter for no reason. A query per line would hit the database once per pasted row. The set keeps the same exact, case-sensitive comparison as the current ==. The set also replaces the nested loop over the grid, which ran once per line.

After a line parses and its values are appended to rows, its UPC goes into the set. A later line with the same UPC is then excluded and counted in duplicated. I add the UPC only after parsing succeeds. If the first occurrence is unparsable and reported, a later valid line with that UPC can still go in instead of being silently counted as a duplicate. The set is filled while the wait cursor is already on and inside the outer try. A failing read is therefore reported through the existing error box, just as a failing INSERT is. The comment above the count message says duplicates are only those "already in the grid", so it has to be rewritten.

With the change, the filtered "bolt" paste excludes UPC 1234 and reports "Note: 1 of these items were excluded due to duplication." The two 555 lines insert one row and report the same note with 1. A test should paste under an active filter, paste a clipboard with a repeated UPC, and paste an unparsable line followed by a valid one with the same UPC. It should check the tblinventory row counts and the duplicated figure in each case.

@@ -252,6 +252,14 @@
 
                 // Create inventories string
                 int duplicated = 0;
+                // UPCs already stored in tblinventory, read from the table itself so that rows
+                // hidden by an active search still count. Accepted pasted UPCs are added as the
+                // lines are processed, so repeats within the clipboard text are caught too.
+                HashSet<string> knownUPCs = new HashSet<string>();
+                foreach (DataRowView stored in dbSqlite.ExecuteReader("SELECT ItemUPC FROM tblinventory;").DefaultView)
+                {
+                    knownUPCs.Add(stored["ItemUPC"].ToString());
+                }
                 string Columns = "ItemCode, ItemUPC, ItemDescription, ItemAttribute, ItemSize, ItemQty, ItemCost, ItemPrice, ItemDiscount, ItemTaxCode, ItemTax, ItemNetSales, ItemVendorName";
                 string rows = string.Empty;
                 // Trim drops the trailing line break, so no empty last line is split off; the
@@ -273,18 +281,9 @@
                         return;
                     }
 
-                    // Check if UPC is already exists in the inventory
-                    bool exists = false;
-                    // Only rows in the grid's current view are compared, so UPCs hidden by an
-                    // active search are not counted as existing; repeats within the pasted text
-                    // are not compared with each other.
-                    foreach (var item in dgInventory.Items)
-                    {
-                        if ((item as DataRowView).Row[1].ToString() == items[1].Trim())
-                        {
-                            exists = true;
-                        }
-                    }
+                    // Check if UPC is already exists in the inventory or on an earlier pasted line
+                    string upc = items[1].Trim();
+                    bool exists = knownUPCs.Contains(upc);
                     if (exists) duplicated++;
                     // Append records to the inventory only if UPC isn't there already
                     if (!exists)
@@ -313,6 +312,9 @@
                             // form SQL reads. Each row ends with a comma that is cut before the insert.
                             rows += FormattableString.Invariant($"('{items[0].Trim().Replace("'", "''")}', '{items[1].Trim().Replace("'", "''")}', '{items[2].Trim().Replace("'", "''")}', '{items[3].Trim().Replace("'", "''")}', '{items[4].Trim().Replace("'", "''")}', {qty}, {cost}, {price}") +
                                     FormattableString.Invariant($", {discount}, {taxCode}, {tax}, {netsales}, '{items[13].Trim().Replace("'", "''")}'),");
+                            // Only a line that parsed is remembered, so a later repeat of an
+                            // unparsable line can still be added.
+                            knownUPCs.Add(upc);
                         }
                         catch (Exception err)
                         {
@@ -336,8 +338,9 @@
                 if (duplicated > 0)
                 {
                     mbx msgDuplicated = new mbx { Height = 240 };
-                    // The count covers only lines skipped because their UPC was already in the
-                    // grid; unparsable lines are not included.
+                    // The count covers only lines skipped because their UPC was already in
+                    // tblinventory or on an earlier accepted line of the paste; unparsable lines
+                    // are not included.
                     msgDuplicated.ShowMessage($"Note: {duplicated} of these items were excluded due to duplication.", "Paste from MS Excel", mbx.buttons.Ok);
                 }
                 Mouse.OverrideCursor = null;
